The in-process client example always deletes the request and the person it creates before it exits, so nothing it stores can be checked afterwards. That includes other tools, a second client or a later run of the example. It also fails badly when started without a photo: it builds the module, activates and registers the client, and only then dies with an IndexOutOfRangeException. The example should accept a `--keep` option that leaves the stored person and search request in the database and prints their ids. It should also print a usage line, and exit with a failure code, when the arguments do not name exactly one photo.

Today Main builds the settings, the module and the client before it reads `args[0]`. A comment there already admits that running without an argument throws IndexOutOfRangeException. By the time the exception fires, the example has loaded the plug-in settings, built a RecognitionModule, created the client, set `Activated = true` and called `RegisterClient(CLIENT)`. A user who forgets the photo gets a stack trace rather than a hint, and the client is never disposed. Any word on the command line after the first is ignored, because only `args[0]` is used.

The end of Main always runs the same cleanup. It calls `CancelSearch(requestId)`, then `RemoveRequest` and `RemovePerson`, each through `wait`, and then disposes the client. That is right for a self-contained demo. It also means the example can never be used to put a known person and a finished search into the database and then look at them from somewhere else. The Guids are made locally (`person.Id`, `requestId`), and the run's output never presents them as records left in the database, since the removal events print them after the records are already gone. A small opt-in switch that skips the two removals and prints the ids fits the example's purpose. It shows what the module stores.

I want the argument handling done first, before anything is created. I add a private constant `KEEP` holding "--keep" next to CLIENT, so the option name is written once. It is used both for detecting the option and in the usage text. At the top of Main I compute `keep` with `args.Contains(KEEP)`, and collect the remaining arguments with `args.Where(a => a != KEEP).ToArray()`. Both calls come from System.Linq, which the file already imports. If exactly one argument remains, it is the photo path. Otherwise I write a usage line to Console.Error, set `Environment.ExitCode = 1` and return. Main stays `void`, and the early return leaves no module or client behind to dispose. I prefer ExitCode plus return over `Environment.Exit`, because the return keeps the control flow obvious in an example.

Checking for exactly one remaining argument, rather than at least one, matters. A mistyped option such as "--kep" next to a photo leaves two arguments, so the user sees the usage line. Without that check the mistyped option would either be silently ignored or read as a file. I also make `--keep` position-independent, so "--keep a.jpg" and "a.jpg --keep" behave the same. The one odd case is a photo whose file name is literally "--keep". It can still be passed as "./--keep", which does not equal the constant.

The photo read changes from `File.ReadAllBytes(args[0])` to reading the parsed path. The comment about IndexOutOfRangeException becomes false and has to go. I replace it with a short note that the path was checked at the start of Main. ReadAllBytes still throws for a missing or unreadable file, and I leave that as it is. That error already carries a clear message, and this change is about the arguments, not file handling.

At the end, the cancel stays unconditional. The search has already completed, and the existing comment says nothing waits for an answer to CancelSearch, so keeping it changes nothing for the kept request. The two `wait` calls for removal go into the `else` branch of `if (keep)`. The `keep` branch prints "kept request: " with `requestId` and "kept person: " with `person.Id`. These are the ids the user needs to find the records later. `client.Dispose()` stays after the branch, so both paths dispose the client. Without the option the output and the order of calls stay exactly as they are now.

Two comments describe the removal as certain and must be corrected. One says the person's Guid is made here so it can be given to RemovePerson at the end. The other says the request id is picked by the caller so it can fetch results, cancel and remove the search. Both now mention that `--keep` prints the id instead of removing the record. The header comment's usage line gains `[--keep]`, with one sentence on what it does.

Some examples. With no arguments, the present code loads the plug-in, registers the client and then throws IndexOutOfRangeException. The new code prints the usage line "usage: InProcessClientExample.exe [--keep] <photo.jpg>" to standard error and exits with code 1 before touching the module. With "--keep a.jpg", the present code tries `File.ReadAllBytes("--keep")` and fails, probably with FileNotFoundException. The new code reads a.jpg, runs every call up to CancelSearch, prints "kept request: <id>" and "kept person: <id>", and disposes the client. With just "a.jpg", both versions behave identically and end with "request removed" and "person removed".

One side effect is worth knowing. After a run with `--keep`, a later run's GetPersons page lists the kept person too. The `Single()` call over PersonDetails still holds, because every person this example stores has exactly one PersonDetails. Records stored by other tools may not, and the existing comment already warns about that. The first page of at most ten items may also stop showing the newest person once enough runs have kept theirs. That is acceptable for an example and needs no paging change.

To check this, I would run the program with no arguments, with two photos, with "--kep a.jpg", with "a.jpg" and with "--keep a.jpg". The first three should print usage and exit with code 1 without creating a client. The fourth should behave exactly as before. The last should print the two kept ids. A following plain run should then list the kept person among "persons:" and report at least one extra entry in "requests:".

@@ -1,5 +1,7 @@
 // Example: the in-process recognition client over a recognition module with the emulator engine.
-//   mono out/Modules/FaceRecognition/InProcessClientExample.exe <photo.jpg>
+//   mono out/Modules/FaceRecognition/InProcessClientExample.exe [--keep] <photo.jpg>
+// With --keep the stored person and search request are left in the database and their ids printed,
+// instead of being removed at the end.
 // with FACE_RECOGNITION_DB naming the database. Each call answers through an event, printed here.
 using System;
 using System.IO;
@@ -19,8 +21,25 @@
     /// </summary>
     private const string CLIENT = "example";
 
+    /// <summary>
+    /// The option that leaves the stored person and search request in the database.
+    /// </summary>
+    private const string KEEP = "--keep";
+
     private static void Main(string[] args)
     {
+        // The arguments are checked before anything is created, so a wrong command line leaves no
+        // module or client behind.
+        var keep = args.Contains(KEEP);
+        var rest = args.Where(a => a != KEEP).ToArray();
+        if (rest.Length != 1)
+        {
+            Console.Error.WriteLine("usage: InProcessClientExample.exe [" + KEEP + "] <photo.jpg>");
+            Environment.ExitCode = 1;
+            return;
+        }
+        var photoPath = rest[0];
+
         var setting = new ModuleSetting { MatchListSimilarity = 0.5 };
         setting.ServerSettings.Id = Guid.NewGuid();
         setting.ServerSettings.PluginDll = "EmuPlugin.dll";
@@ -36,12 +55,13 @@
         client.OnError += (s, e) => Console.WriteLine("error: " + e.Data.Error.Message);
         client.Activated = true;
         client.RegisterClient(CLIENT);
-        // The photo path is required; with no argument, args[0] throws IndexOutOfRangeException.
-        var photo = File.ReadAllBytes(args[0]);
+        // The photo path was checked at the start of Main.
+        var photo = File.ReadAllBytes(photoPath);
         // The same first page, of at most ten items, is asked for by every listing below.
         var page = new DataRequest { Page = new PageInfo { Index = 0, Size = 10 } };
 
-        // The person's Guid is made here, so it can be given to RemovePerson at the end.
+        // The person's Guid is made here, so it can be given to RemovePerson at the end, or printed
+        // there when --keep leaves the person in the database.
         var person = new ProtocolData { Id = Guid.NewGuid(), Timestamp = DateTime.UtcNow };
         person.AddDetail(new ImageData { Image = photo });
         person.AddDetail(new PersonDetails { Name = "Ivan", Surname = "Petrov" });
@@ -52,7 +72,7 @@
         Console.WriteLine("persons: " + string.Join(", ", persons.Result.Items.Select(p => p.Id + " " + p.Details.OfType<PersonDetails>().Single().Surname)));
 
         // The caller picks the request id, so the same id can fetch the search's results, cancel
-        // it and remove it.
+        // it and remove it, or be printed when --keep leaves the request in the database.
         var requestId = Guid.NewGuid();
         var complete = wait<GuidInfo>(h => client.OnSearchComplete += h, () => client.RequestSearch(CLIENT, requestId, photo, 0, page));
         Console.WriteLine("search complete: " + complete.Id);
@@ -73,10 +93,19 @@
         // CancelSearch is the one call here that is not routed through wait, so nothing waits for
         // an answer to it.
         client.CancelSearch(requestId);
-        var removed = wait<GuidInfo>(h => client.OnRequestRemoved += h, () => client.RemoveRequest(CLIENT, requestId));
-        Console.WriteLine("request removed: " + removed.Id);
-        var gone = wait<GuidInfo>(h => client.OnPersonRemoved += h, () => client.RemovePerson(CLIENT, person.Id));
-        Console.WriteLine("person removed: " + gone.Id);
+        if (keep)
+        {
+            // Both stay in the database, so their ids are printed for finding them later.
+            Console.WriteLine("kept request: " + requestId);
+            Console.WriteLine("kept person: " + person.Id);
+        }
+        else
+        {
+            var removed = wait<GuidInfo>(h => client.OnRequestRemoved += h, () => client.RemoveRequest(CLIENT, requestId));
+            Console.WriteLine("request removed: " + removed.Id);
+            var gone = wait<GuidInfo>(h => client.OnPersonRemoved += h, () => client.RemovePerson(CLIENT, person.Id));
+            Console.WriteLine("person removed: " + gone.Id);
+        }
         client.Dispose();
     }
 
